Make counter reads dependable when PDH's answer is not the easy case. In a 32-bit process, the values and instance names read back do not match what PDH wrote, so CPU, GPU and disk figures come out as zero, missing or meaningless. Separately, when the set of instances grows while a counter is being read, the promised retries do not recover and that poll yields nothing. Readings should be correct in both 32-bit and 64-bit processes, and a growing instance set should cost a retry rather than the whole reading. Callers should need no change.

Read depends on two things PDH dictates: the shape of each record in the array it fills, and the way a caller asks how big that array is. The present code gets each of them slightly wrong. Both mistakes stay hidden in the common case, a 64-bit process with a steady set of instances, and both end in a missing or false reading, so I treat them as one repair of how the formatted array is read.

The first is the record layout. CounterItem declares Name, Status and Value flat in one sequential struct. In PDH's own definition the status and the value form a nested structure that follows the name pointer. Because that inner structure holds a double, it is aligned to eight bytes as a whole. With 8-byte pointers the flat and nested forms agree: name at 0, status at 8, value at 16, 24 bytes in total. With 4-byte pointers they part ways. PDH still puts the status at 8 and the value at 16, while the flat struct expects them at 4 and 8 and believes a record is 16 bytes long.

Take a 32-bit process and a single _Total instance at 37.5 with status 0. The present struct takes Status from the padding at offset 4 and Value from offset 8, where the real status and more padding sit. If the padding happens to be zero, the item passes the status check and _Total is stored as 0. If the padding holds anything above 1, the instance is skipped. The service takes its CPU figure from _Total in the cpu set, so it shows an idle processor or no figure at all. With the nested layout the same bytes give status 0 and value 37.5.

Sets with several instances fare worse, because the stride is wrong too. buffer + i * itemSize steps by 16 where the records are 24 apart, so the second item begins in the middle of the first record and its Name is really half of a double. Correcting only the field offsets would leave that in place. Since itemSize comes from Marshal.SizeOf, getting the struct right corrects the stride along with it.

I could pin offsets with an explicit layout, or add a padding field, but either would need care to suit both pointer sizes. Nesting a CounterValue inside CounterItem mirrors the native definition and lets the marshaller work out the alignment for each process. The cost is that the status and value are reached through one more member, which I call Reading, and only the loop in Read touches them.

The second mistake is in the retry. size is declared once, before the loop, and starts at zero only for the first attempt. When the fill reports PdhMoreData, the loop continues with whatever is left in size and repeats the size query with a null buffer and a non-zero length. PDH documents the size query as a call with zero length, and warns against relying on the returned size when a non-zero length was too small. The second query therefore probably fails with something other than PdhMoreData, and Read returns its empty dictionary. The three attempts amount to one.

Suppose a 64-bit process first learns that it needs 480 bytes, and an instance appears before the fill. Today the fill says PdhMoreData, the next pass asks with a non-zero size and no buffer, and the poll most likely loses every instance in that set. With the size starting at zero each time, the second pass learns the larger requirement, allocates for it and fills the result. Resetting size at the top of the loop would do, but I prefer a small RequiredSize helper that owns its own zero, so no later rearrangement of the loop can carry an old length into the question. It returns zero whenever PDH gives no size, which keeps the present early return.

One more case belongs here. PDH's documentation says some releases answer an undersized buffer with PDH_INVALID_ARGUMENT rather than PDH_MORE_DATA. Today that status falls into the plain failure branch and ends the read, so the retry never starts on those releases. I treat both statuses from the fill as a reason to size again. If the argument is bad for some other reason, the loop is still bounded at three attempts and ends with the same empty result as now.

For callers the signature, the case-insensitive keys, the flooring of negatives and the filtering of unusable samples all stay. What they notice is correct figures in 32-bit processes, and fewer empty sets when instances appear mid-read. The summary on Read should also admit that an empty result can mean the attempts ran out.

A test can pin the layout without live counters by checking, in a 32-bit and a 64-bit run, that the record is 24 bytes with the nested part at offset 8; the struct is private, so that probably takes reflection. The retry is harder because the native calls are static. Checking it properly would need a seam around the fill, which I would not introduce just for this. A Windows check that _Total is present and plausible after a second collection, run at both pointer sizes, is a reasonable minimum.

@@ -19,6 +19,11 @@
 	/// PDH_MORE_DATA: the buffer size query returns this on success, not PdhSuccess.
 	/// </summary>
 	private const uint PdhMoreData = 0x800007D2;
+	/// <summary>
+	/// PDH_INVALID_ARGUMENT: some Windows releases return this instead of
+	/// PdhMoreData when the buffer passed in is too small.
+	/// </summary>
+	private const uint PdhInvalidArgument = 0xC0000BBD;
 	private const uint PdhFmtDouble = 0x00000200;
 	/// <summary>
 	/// Without NOCAP100, multi-core or summed values are clamped at 100.
@@ -26,12 +31,26 @@
 	private const uint PdhFmtNoCap100 = 0x00008000;
 	private const uint PdhCstatusNewData = 1;
 
+	/// <summary>
+	/// PDH_FMT_COUNTERVALUE, with the double member of its union.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct CounterValue
+	{
+		public uint Status;
+		public double Value;
+	}
+
+	/// <summary>
+	/// PDH_FMT_COUNTERVALUE_ITEM. The value must stay a nested struct: it is
+	/// aligned to 8 bytes as a whole, so with 4-byte pointers a flat layout would
+	/// put the status and the value at the wrong offsets.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	private struct CounterItem
 	{
 		public IntPtr Name;
-		public uint Status;
-		public double Value;
+		public CounterValue Reading;
 	}
 
 	[DllImport("pdh.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
@@ -74,39 +93,55 @@
 	public bool Collect() => _query != IntPtr.Zero && PdhCollectQueryData(_query) == PdhSuccess;
 
 	/// <summary>
+	/// Bytes needed to hold every current instance of the counter, or zero if PDH
+	/// reports no size for it.
+	/// </summary>
+	private static uint RequiredSize(IntPtr counter)
+	{
+		// The size going in has to be zero: PDH only promises a usable answer for that, not for
+		// a length left over from an earlier attempt.
+		uint size = 0;
+		uint status = PdhGetFormattedCounterArrayW(counter, PdhFmtDouble | PdhFmtNoCap100,
+			ref size, out _, IntPtr.Zero);
+		return status == PdhMoreData ? size : 0;
+	}
+
+	/// <summary>
 	/// Instance name -> value for one counter set; empty before the counter has
-	/// its two samples, or if the query failed.
+	/// its two samples, if the query failed, or if the instance set outgrew the
+	/// buffer on every attempt.
 	/// </summary>
 	public Dictionary<string, double> Read(string key)
 	{
 		var result = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
 		if (!_counters.TryGetValue(key, out var counter)) return result;
 
-		uint size = 0;
 		int itemSize = Marshal.SizeOf<CounterItem>();
-		// The instance set can grow between the size query and the fill, so the sizing is retried
-		// up to three times before giving up with an empty result.
+		// The instance set can grow between the size query and the fill, so the sizing is done
+		// afresh up to three times before giving up with an empty result.
 		for (int attempt = 0; attempt < 3; attempt++)
 		{
-			if (PdhGetFormattedCounterArrayW(counter, PdhFmtDouble | PdhFmtNoCap100, ref size, out _, IntPtr.Zero)
-			    != PdhMoreData || size == 0) return result;
+			uint size = RequiredSize(counter);
+			if (size == 0) return result;
 			IntPtr buffer = Marshal.AllocHGlobal((int)size);
 			try
 			{
 				uint status = PdhGetFormattedCounterArrayW(counter, PdhFmtDouble | PdhFmtNoCap100,
 					ref size, out uint count, buffer);
-				if (status == PdhMoreData) continue;          // another counter appeared; resize
+				// Another instance appeared and the buffer is too small; size it again.
+				if (status == PdhMoreData || status == PdhInvalidArgument) continue;
 				if (status != PdhSuccess) return result;
 				for (int i = 0; i < count; i++)
 				{
 					var item = Marshal.PtrToStructure<CounterItem>(buffer + i * itemSize);
 					// Status 0 (valid) and 1 (new data) are accepted; anything higher marks an
 					// instance without a usable sample.
-					if (item.Status > PdhCstatusNewData || !double.IsFinite(item.Value)) continue; // invalid / no sample yet
+					CounterValue reading = item.Reading;
+					if (reading.Status > PdhCstatusNewData || !double.IsFinite(reading.Value)) continue; // invalid / no sample yet
 					string? name = Marshal.PtrToStringUni(item.Name);
 					// Negative readings, which can show up in rate counters around resets, are
 					// floored to zero.
-					if (name != null) result[name] = Math.Max(0, item.Value);
+					if (name != null) result[name] = Math.Max(0, reading.Value);
 				}
 				return result;
 			}
